The port list can show a serial port under another device's name. Any device name that merely contains the port's text counts as its own, so COM1 can pick up the name of the adapter on COM10, then be offered, and have its caption stored, as that adapter. Each port should get the name of the device labelled with exactly that port. A device that only mentions the whole port name should serve as a fallback, and a port with neither should have no caption. The pairing should also be checkable from plain lists of names, without serial hardware.

GetComPortList collects the names of all Win32_PnPEntity instances and then, for each name from SerialPort.GetPortNames, walks that collection and stops at the first entry for which d.Contains(name) is true. The comment above the loop gives COM3 inside "USB Serial Port (COM3)" as the intended case. A plain substring test covers that case, but it also accepts names that have nothing to do with the port.

The clearest failure comes from port numbers with more than one digit. The text COM1 is contained in COM10, COM11 and so on. Suppose the device names arrive as "USB Serial Port (COM10)" followed by "Communications Port (COM1)". For COM1 the present loop tests the adapter first, finds COM1 inside COM10, stores "USB Serial Port (COM10)" and breaks. The correct name is the very next entry, and it is never looked at. Whether this happens depends only on the order in which the instances come back, so the same machine can look right or wrong for no apparent reason.

The wrong caption does more than look odd. The comment on UpdateComPortList says that ports are added only when their caption contains "Serial Port", and that the caption of the port matching selectItem is copied onto the entry at index 0. A borrowed caption therefore decides whether COM1 is offered at all, and it can overwrite the caption of the selected item. The administration tool also writes SelectComPort.Caption into its serial communication settings, so a borrowed name can end up in what that tool keeps.

There is a second, quieter form of the same mistake. A device can mention a port that it does not represent, as a virtual bridge might with "Serial Port Bridge (COM3->COM4)". If that entry precedes "USB Serial Port (COM4)", the present loop gives COM4 the bridge's name. Matching whole port names alone does not help here, because COM4 really does stand there as a whole name. The cause is shared: any mention is treated as ownership.

So I want two levels of evidence. The strong one is the label Windows puts on the device of a port, the port name alone in parentheses. The first device name containing that label wins outright. The weak one is a mention of the complete port name somewhere in the text, and I remember only the first of those, to be used when no label turns up. For COM4 in the bridge example, the new search notes the bridge as a mention, moves on, finds "(COM4)" in the second name and returns "USB Serial Port (COM4)". For COM3 no name has the label "(COM3)", so the bridge's name is returned, as it is today.

In the COM1 example, "USB Serial Port (COM10)" does not contain "(COM1)", and the mention is rejected because a digit follows COM1. The next name carries the label, so COM1 gets "Communications Port (COM1)". That caption lacks the words "Serial Port", so by the documented rule COM1 is no longer added unless it is the selected item. That is the right outcome: it was only ever offered on the strength of the other device's name. COM10 still gets its adapter's name, since the label "(COM10)" is there.

Requiring the label and dropping the weaker level would be simpler, but it would take the caption away from any port whose driver writes the name differently, such as "Serial Port COM7". Those ports get a caption today, and losing it would also drop them from the list. Keeping the fallback means that a port loses its caption only when every hit was part of a longer name.

For the whole-name test I use a regular expression with a lookbehind and a lookahead around the escaped port name. The characters that count as a continuation are ASCII letters and digits only. A word boundary would be the obvious shorthand, but in .NET it treats Japanese characters as word characters, so a device name that runs straight into COM3 without a space would stop matching. The comments in this class suggest that Japanese systems matter here, so I spell the character class out in a constant and explain it there. Escaping the port name keeps any unusual character in it literal, and the comparison stays case-sensitive, as Contains is.

The pairing is also hard to check as it stands, because it sits in the same method as the WMI query and the call to SerialPort. I separate the three concerns. Reading the device names becomes a private step with the existing loop unchanged, and the pairing becomes a public static method that takes port names and device names and yields COMPort objects. It has to be public to be useful from a separate test project without extra assembly settings. It takes the device names as a read-only list because they are gone through once per port.

GetComPortList keeps its signature and remains an iterator, so nothing is queried until the result is enumerated, and the device names are still read before the port names. Ports come out in the order SerialPort reports them, each with Name and Caption set as before. I considered sorting the ports numerically while in this area, but that would be a separate decision about the order of the list, and it has nothing to do with finding the right device.

One consequence needs stating in the comments. A port whose only hit was a false one now has a null caption, and UpdateComPortList skips ports without a caption. If such a port is the selected one, the copy onto index 0 does not happen and the item keeps the caption it was created with. That is better than overwriting it with another device's name, though a wrong caption stored earlier stays until a proper device name is found. I extend the summary of UpdateComPortList to say so, and I correct the file header, which still describes the first containing name as the match.

The cost stays small. Each port builds one expression and may now scan the whole device list when it has no label, where the present loop could stop early at a mention. With a handful of ports and a few hundred device names, that is probably negligible next to the WMI query itself.

Tests should pin the pairing with plain lists. COM1 against the COM10 adapter alone must give a null caption, and with "Communications Port (COM1)" added after it must give that name. COM4 must prefer its labelled device to a bridge listed earlier, while COM3 falls back to the bridge. "Serial Port COM7" must still serve COM7, a Japanese name that touches the port name must still match, and two devices with the same label must resolve to the first. The order of the ports should be asserted as well.

@@ -1,15 +1,17 @@
 /*
  * Builds the list of serial ports offered for selection and tracks which one is selected.
- * GetComPortList pairs each port name reported by SerialPort with the first Plug and Play device
- * name that contains it, read through WMI. UpdateComPortList rebuilds the bound collection from
- * that list, keeping a given item at the top and selecting it. The constructor runs the update
- * once, and UpdatedComPortList fires after every rebuild.
+ * GetComPortList pairs each port name reported by SerialPort with the Plug and Play device name
+ * that belongs to it, read through WMI: the first one labelled with the port name in parentheses,
+ * or failing that the first one that mentions the whole port name. UpdateComPortList rebuilds the
+ * bound collection from that list, keeping a given item at the top and selecting it. The
+ * constructor runs the update once, and UpdatedComPortList fires after every rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 
 namespace Welbetor.LS.ICM.Utility.WpfControlLibrary
@@ -20,6 +22,12 @@
         /// Initialized with an empty delegate so it can be invoked without a null check.
         /// </summary>
         public event System.Action UpdatedComPortList = delegate { };
+
+        /// <summary>
+        /// Characters that make a port name part of a longer one, as in COM1 inside COM10.
+        /// ASCII only, so that a Japanese device name may run straight into the port name.
+        /// </summary>
+        private const string PortNameCharacter = "[A-Za-z0-9]";
 
         private COMPort selectComPort;
         private ObservableCollection<COMPort> comPortList = new ObservableCollection<COMPort>();
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Clears and refills the existing collection in place instead of replacing it, so bindings
-        /// to ComPortList see the changes. Ports without a caption are skipped. Other ports are
+        /// to ComPortList see the changes. Ports without a caption, meaning that no device name
+        /// belongs to them, are skipped, and selectItem then keeps its caption. Other ports are
         /// added only when their caption contains "Serial Port". The exception is the port whose
         /// name matches selectItem: it is not added again, and its caption is copied onto the entry
         /// already at index 0.
@@ -98,7 +107,18 @@
             UpdatedComPortList();
         }
 
+        /// <summary>
+        /// Reads the device names through WMI, then the port names from SerialPort, and pairs them.
+        /// Nothing is read until the result is enumerated.
+        /// </summary>
         public static IEnumerable<COMPort> GetComPortList()
+        {
+            List<string> deviceNames = GetDeviceNames();
+            foreach (COMPort port in PairPortsWithDevices(SerialPort.GetPortNames(), deviceNames))
+                yield return port;
+        }
+
+        private static List<string> GetDeviceNames()
         {
             List<string> allDeviceName = new List<string>();
             var deviceList = new ManagementClass("Win32_PnPEntity");
@@ -109,27 +129,54 @@
                     allDeviceName.Add(name);
             }
 
-            foreach (string name in SerialPort.GetPortNames())
+            return allDeviceName;
+        }
+
+        /// <summary>
+        /// Yields one item per port name, in the given order, with the name of the device that
+        /// belongs to it as caption. The caption is null when no device name fits. Works on plain
+        /// names only, so it needs neither WMI nor a serial port.
+        /// </summary>
+        public static IEnumerable<COMPort> PairPortsWithDevices(
+            IEnumerable<string> portNames, IReadOnlyList<string> deviceNames)
+        {
+            foreach (string name in portNames)
             {
-                string caption = null;
-                // Takes the first device name that contains the port name as a substring, for
-                // example COM3 inside "USB Serial Port (COM3)".
-                foreach (string d in allDeviceName)
-                {
-                    if (d != null && d.Contains(name))
-                    {
-                        caption = d;
-                        break;
-                    }
-                }
-
                 var port = new COMPort
                 {
                     Name = name,
-                    Caption = caption,
+                    Caption = FindCaption(name, deviceNames),
                 };
                 yield return port;
             }
         }
+
+        /// <summary>
+        /// Windows labels the device of a port with the port name in parentheses, for example
+        /// "USB Serial Port (COM3)", so the first name with that label wins. Without one, the first
+        /// name that mentions the whole port name is taken, for example "Serial Port COM3".
+        /// </summary>
+        private static string FindCaption(string portName, IReadOnlyList<string> deviceNames)
+        {
+            string label = "(" + portName + ")";
+            var wholeName = new Regex(
+                "(?<!" + PortNameCharacter + ")" + Regex.Escape(portName) + "(?!" + PortNameCharacter + ")");
+            string firstMention = null;
+
+            foreach (string deviceName in deviceNames)
+            {
+                if (deviceName == null)
+                    continue;
+
+                if (deviceName.Contains(label))
+                    return deviceName;
+
+                // A later device may still carry the label, so a mention is only remembered here.
+                if (firstMention == null && wholeName.IsMatch(deviceName))
+                    firstMention = deviceName;
+            }
+
+            return firstMention;
+        }
     }
 }
